Other scripts cannot ask a skill slot's controller which button is live, or learn when it has been swapped. Looking the button up on the object right after a swap can return the outgoing one. The controller should offer its current button and announce each replacement once the new button is ready. Several swaps within one frame should still leave exactly one button.

AddSkillButton finds the existing button with GetComponent, destroys it and adds a component of the chosen type. Object.Destroy only takes effect at the end of the frame, so for the rest of that frame both buttons sit on the object. The new component lives only in the local ret, and the controller keeps no record of it. Any script that wants the live button has to do its own GetComponent, which can hand back the button that is about to disappear. Nothing tells that script that a swap took place either.

The same lookup makes the method unreliable for itself. Say the object carries button A and the method runs twice in one frame. Under the present lines the first run marks A for destruction and adds B. The second run can find A again, because it is still attached, so it destroys A a second time and adds C. When the frame ends, both B and C are alive on one slot. With the new lines the second run starts from CurrentButton, which is B, so B is destroyed and only C survives. With a single run the result is what it is today: A goes and B stays.

I record the button in a CurrentButton property with a private setter and raise SkillButtonChanged after a swap. Object.DestroyImmediate would also remove the overlap, but it is risky at runtime: the swap may well be triggered from code running on the old button, and it would still give other scripts no notification. Keeping the record in the controller solves both needs with one piece of state. GetComponent stays as a fallback for when nothing is tracked yet, so a button already placed on the object is still replaced as before.

Order matters in two spots. CurrentButton is assigned straight after AddComponent, so the new button is tracked even if its setup throws, and the next swap can still remove it. The event is raised last, after InitParams and OnActorChange, so a listener receives a button that is fully set up. The first button is built in Awake, before another script can normally subscribe, so a listener has to read CurrentButton once and then follow the event; the comment on the event says so. If AddComponent returns null, CurrentButton is null and no event is raised.

The battle teaching classes collect these controllers with GetComponentsInChildren, and that keeps working because both members are pure additions. A play mode test should trigger two swaps in one frame, wait a frame, and check that exactly one NormalSkillButton remains and that it equals CurrentButton. It should also check that the event fires once per swap with the new button, and that a button placed on the object beforehand is gone after the first build. Listeners that die before the controller have to unsubscribe themselves, which is the usual rule for a C# event.

@@ -37,6 +37,19 @@
         //技能Index
         private int skillIndex;
 
+        /// <summary>
+        /// The skill button this controller built last, or null when none has been built. During the
+        /// frame of a swap the old button is still attached to the object, so read the button from
+        /// here and not through GetComponent.
+        /// </summary>
+        public NormalSkillButton CurrentButton { get; private set; }
+
+        /// <summary>
+        /// Raised with the new button after it has been set up. The first button is built in Awake,
+        /// usually before anyone can subscribe, so listeners should also read CurrentButton once.
+        /// </summary>
+        public event System.Action<NormalSkillButton> SkillButtonChanged;
+
         // Use this for initialization
         void Awake()
         {
@@ -196,16 +209,24 @@
 
         private void AddSkillButton<T>() where T : NormalSkillButton
         {
-            // Because T derives from NormalSkillButton, this lookup also finds an existing
-            // TimoSkillButton. Unity defers Object.Destroy to the end of the frame, so the old and
-            // new buttons exist together until then.
-            NormalSkillButton normalButton = gameObject.GetComponent<NormalSkillButton>();
+            // Unity defers Object.Destroy to the end of the frame, so the old and new buttons exist
+            // together until then. The tracked button is used first, because a lookup could return
+            // one that an earlier swap in the same frame has already destroyed.
+            NormalSkillButton normalButton = CurrentButton;
+            if (normalButton == null)
+            {
+                // Nothing is tracked yet, but a button may have been placed on the object
+                // beforehand. This lookup also finds a TimoSkillButton, which derives from
+                // NormalSkillButton.
+                normalButton = gameObject.GetComponent<NormalSkillButton>();
+            }
             if (normalButton != null)
             {
                 Object.Destroy(normalButton);
             }
 
             T ret = gameObject.AddComponent<T>();
+            CurrentButton = ret;
 
             if (null == ret) return;
 
@@ -225,6 +246,12 @@
             ret.InitParams(param);
 
             ret.OnActorChange();
+
+            // Listeners are told last, so they receive a button that is ready to use.
+            if (null != SkillButtonChanged)
+            {
+                SkillButtonChanged(ret);
+            }
         }
     }
 }
